The achievements and leaderboard buttons do nothing useful when the player has not signed in yet. They ask for the screen anyway, which probably has no effect. Tapping either one should sign the player in first and then open the requested screen once sign-in succeeds.

Today ShowAchievements and ShowLeaderboard call Social.ShowAchievementsUI and Social.ShowLeaderboardUI directly. They never check Social.localUser.authenticated. The panel already tracks sign-in state every frame, but only for the sign-in and sign-out buttons. So a signed-out player who taps Leaderboard gets a call that the Play Games platform probably ignores or only logs, and nothing appears. The player then has to find the sign-in button and tap Leaderboard a second time.

I want both entry points to work the same way, so I'll add one private helper that takes the screen to open as a System.Action. If the user is already authenticated, it shows the screen at once. Otherwise it calls Social.localUser.Authenticate and shows the screen from the callback only when success is true. Both public methods keep their names and signatures, so the buttons wired to them still work. Each one just passes its Social method as a method group. I considered routing through GP_SignIn instead, but that plays the click sound and throws away the result. Here I need the result to decide whether to open the screen.

If authentication fails or is cancelled, nothing opens, and the player is no worse off than now. The sign-in button state still updates through Update on a later frame, exactly as it does after GP_SignIn. The header comment says achievements and leaderboard calls go straight to the Social APIs. That stops being true, so I'll reword it. GP_SignIn and GP_SignOut stay unchanged. A test should cover three cases. When already authenticated, ShowLeaderboard should open the UI without calling Authenticate. When not authenticated, it should call Authenticate first and open the UI only on success. A failed callback should open nothing.

Example: the player is signed out and taps Leaderboard. Now ShowLeaderboardUI runs against an unauthenticated user and nothing is shown. With the change, Authenticate runs first. If the callback gets true, ShowLeaderboardUI runs. If it gets false, nothing is shown. A signed-in player tapping Achievements sees the same immediate ShowAchievementsUI call as before.

@@ -2,9 +2,10 @@
  * Activates the Play Games platform and drives a sign-in panel. Update polls
  * Social.localUser.authenticated every frame, enabling whichever of the sign-in or sign-out
  * buttons applies and dimming the other to half alpha. ShowGP_Panel hides the menu buttons and
- * shows the panel, and Close_GPServices reverses it. Sign-in, sign-out, achievements and
- * leaderboard calls go straight to the Social and PlayGamesPlatform APIs, so button state follows
- * authentication on a later frame.
+ * shows the panel, and Close_GPServices reverses it. Sign-in and sign-out go straight to the
+ * Social and PlayGamesPlatform APIs, so button state follows authentication on a later frame.
+ * Achievements and leaderboard requests sign the player in first when needed and open once that
+ * succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,17 +81,30 @@
 	}
 	
 	public void ShowAchievements (){
-		Social.ShowAchievementsUI();
+		ShowWhenSignedIn(Social.ShowAchievementsUI);
 	}
 
 	public void ShowLeaderboard (){
-		Social.ShowLeaderboardUI();
+		ShowWhenSignedIn(Social.ShowLeaderboardUI);
 	}
 
 	public void GP_SignIn (){
 		GetComponent<AudioSource>().PlayOneShot(audioClip);
 		// The callback ignores the result; Update picks up the change.
 		Social.localUser.Authenticate ((bool success) => {
+		});
+	}
+
+	// Opens a Play Games screen, signing the player in first when not yet authenticated.
+	private void ShowWhenSignedIn (System.Action show){
+		if(Social.localUser.authenticated){
+			show();
+			return;
+		}
+		Social.localUser.Authenticate ((bool success) => {
+			if(success){
+				show();
+			}
 		});
 	}
 
